The code that turns a site index row into a StandSiteIndex counts its way through the columns with a running number, so nothing in it says which column feeds which property. The two queries, one for a project and one for a stand, each spell out the same select list that this counting silently depends on. Reordering a column in one place can put values into the wrong property. Make the link between selected columns and properties explicit, with the column list written once. The query text and the returned rows must stay exactly as they are.

parseRow starts a local columnNumber at 0 and passes columnNumber++ to each of four reads inside the object initializer. The position of a column is therefore never written down. To learn that SiteIndex comes from position 3, I have to count the increments above it, and the commas standing on lines of their own make even that short list tiresome to scan. It works only because C# evaluates initializer members in the order they are written.

The other half of the agreement sits in the SQL. SqlForProject and SqlForStand both open with the same two lines: a select of mss.DataStandMainId, mss.StaticsSpeciesId, ssp.SpcsAbrv and ssi.SiteIndex, and then the from line for MapStandSpeciesSiteIndex. The method takes a row and a row number and no hint of which query produced it, so rows from both queries presumably pass through it. That makes three places that must agree on one order, and none of them mentions the others.

The fix I want has two parts that belong together. The select list and the from line go into one private constant, SelectFrom, which both queries start from. Directly below it stand four integer constants that name the positions: StandIdColumn is 0, StaticSpeciesIdColumn is 1, SpeciesCodeColumn is 2 and SiteIndexColumn is 3. parseRow then reads each property through its own name. Naming the positions without sharing the list would still leave two lists for the names to be wrong about, so I do both.

Looking columns up by name through the data reader is the obvious alternative. The existing helpers, safeGetInt_zi and safeGetString, are called here with an integer position, so a name lookup would have to run first, for every column of every row or with some cached state. It would also bring in a new way to fail when a name is absent. An enum for the positions would need a cast at each call. Plain integer constants fit the helpers as they are already called and cost nothing at run time.

I also consider moving more of the SQL into the shared part, because both queries join DataStandSiteIndex and StaticsSpecies with the same conditions. The project query, however, joins DataStandMain before those two, so sharing them would mean either reordering its joins or slicing the text into more fragments. The result set would not depend on that order, but the text would change for no gain in clarity. The shared part ends after the from line, which is exactly where the two queries first differ.

The line breaks need care. Today each literal begins with a line break, then the select line, the from line and a break before the first inner join. In the new form SelectFrom begins with that same leading break and ends right after the alias mss, and each query's remaining literal opens with the break that precedes inner join. The concatenated strings are then character for character what they are now. If that second break were lost, the text would read mssinner join and the statement would be broken, so this is the detail to check first.

Take a row holding 12, 7, DF and 105. At present the counter hands out 0, 1, 2 and 3, so StandId comes from the 12, StaticSpeciesId from the 7, SpeciesCode from DF and SiteIndex from the 105. With the named positions the same four calls receive the same four numbers in the same order, and the object is the same. Now suppose someone swaps the last two columns in SqlForStand only. Under the present lines position 2 holds 105 and position 3 holds DF for that query, while the project query still works, so the fault shows up on one path alone. With one list there is no such half change to make, and the positions to adjust are right underneath it.

For callers nothing moves. SqlForProject and SqlForStand remain public, assignable string fields with the same contents, and the new constants are private. SpeedReader constructs this class with itself and its connect argument and keeps it in SiteIndices; the constructor keeps its signature, so that line compiles as before. Returning the new object directly instead of through the dbrow local makes no difference to what comes back. The header comment gains a sentence saying that the queries share their opening and that parseRow goes by named position.

A test should pin down two things. First, both query fields should equal their present full text, including the breaks around the from line. Second, a row from a fake DbDataReader with four distinct values should land in the four matching properties, ideally with the two integer ids differing from each other and from the site index, so that any mix-up between the integer columns is caught.

@@ -1,6 +1,7 @@
 /*
  * Reads per-species site index values for every stand of a project or for a single stand, over the
- * parent SpeedReader's connection. Each row maps four columns into a StandSiteIndex. The project
+ * parent SpeedReader's connection. Each row maps four columns into a StandSiteIndex. Both queries
+ * open with the same select list, and parseRow reads its columns by named position. The project
  * query sorts by stand, then by site-index sequence, then by mapping sequence. A stand's rows
  * therefore arrive together in sequence order, and the single-stand query keeps the same sequence
  * order. BuildStats converts SD/CL rows into a lookup and matches the method in SpeedStatsReader.
@@ -23,9 +24,22 @@
         /// read.
         /// </summary>
         SpeedReader _parent;
-        public string SqlForProject = @"
+
+        /// <summary>
+        /// Opening of both queries. The column positions below follow the order of this select list,
+        /// so a change to one needs the matching change to the other.
+        /// </summary>
+        private const string SelectFrom = @"
 select mss.DataStandMainId, mss.StaticsSpeciesId, ssp.SpcsAbrv, ssi.SiteIndex
-from MapStandSpeciesSiteIndex mss
+from MapStandSpeciesSiteIndex mss";
+
+        // Zero-based column positions in SelectFrom, used by parseRow.
+        private const int StandIdColumn = 0;
+        private const int StaticSpeciesIdColumn = 1;
+        private const int SpeciesCodeColumn = 2;
+        private const int SiteIndexColumn = 3;
+
+        public string SqlForProject = SelectFrom + @"
 inner join DataStandMain stand on stand.Id = mss.DataStandMainId
 inner join DataStandSiteIndex ssi on ssi.Id = mss.DataStandSiteIndexId
 inner join StaticsSpecies ssp on ssp.Id = mss.StaticsSpeciesId
@@ -33,9 +47,7 @@
 order by mss.DataStandMainId, ssi.Sequence, mss.Sequence
 ";
 
-        public string SqlForStand = @"
-select mss.DataStandMainId, mss.StaticsSpeciesId, ssp.SpcsAbrv, ssi.SiteIndex
-from MapStandSpeciesSiteIndex mss
+        public string SqlForStand = SelectFrom + @"
 inner join DataStandSiteIndex ssi on ssi.Id = mss.DataStandSiteIndexId
 inner join StaticsSpecies ssp on ssp.Id = mss.StaticsSpeciesId
 where mss.DataStandMainId = @StandId
@@ -54,18 +66,13 @@
 
         protected override StandSiteIndex parseRow(DbDataReader row, int rownumber)
         {
-            var columnNumber = 0;
-            StandSiteIndex dbrow = new StandSiteIndex()
+            return new StandSiteIndex()
             {
-                StandId = row.safeGetInt_zi(columnNumber++)
-                ,
-                StaticSpeciesId = row.safeGetInt_zi(columnNumber++)
-                ,
-                SpeciesCode = row.safeGetString(columnNumber++)
-                ,
-                SiteIndex = row.safeGetInt_zi(columnNumber++)
+                StandId = row.safeGetInt_zi(StandIdColumn),
+                StaticSpeciesId = row.safeGetInt_zi(StaticSpeciesIdColumn),
+                SpeciesCode = row.safeGetString(SpeciesCodeColumn),
+                SiteIndex = row.safeGetInt_zi(SiteIndexColumn)
             };
-            return dbrow;
         }
 
         /// <summary>
